The inbox card's badge can show an outdated count. When the cached badge count changes but the listed tasks do not, the old number stays on the card. The badge should follow the cached count on every update, without rebuilding an unchanged list or reloading its thumbnails.

UpdateItems opens with a check that returns early when ShouldUpdateItems is false and HasItemsChanged() reports no difference. That saves rebuilding the list, but BadgeValue is assigned near the end of the same method, after the task list prefetch, so the early return skips it too. The badge comes from Cache.CardData.BadgeCount, a separate value from Cache.CardData.Tasks, which is what HasItemsChanged starts from. Nothing in this method ties the two together, so the count can move while the tasks stay the same, probably when the inbox holds more than the card lists.

Suppose the card was built with two tasks and a BadgeCount of 2, and the cache then refreshes to the same two tasks with a BadgeCount of 5. Today the check returns and BadgeValue stays at 2 until something else triggers a rebuild. With the change, the skip branch sets BadgeValue to 5 before returning and leaves the items as they are. If an update does rebuild the list, the result is what it is now: the same expression runs at the same point, and absent card data still gives 0.

I could make a changed count part of the condition for a rebuild, but that would recreate every item and issue a new thumbnail tag just to alter one number. I could also assign the badge once above the check. That is shorter, but it would set the badge before Items on a rebuild, and the base class may react to either property, so I prefer to keep the present order. A small UpdateBadge method called from both paths keeps the expression in one place. The existing remark about skipping remains true, since the branch touches neither the items nor the tag.

A test should update the card once, change only BadgeCount in the cached data, update again, and check that BadgeValue has the new number while Items is still the same sequence. A second case should change the tasks and the count together and expect both to be refreshed. DashboardInboxCardView creates the view model with no arguments, and that is unaffected. The one difference it can notice is a badge that changes without the list changing.

@@ -64,7 +64,11 @@
         {
             // Skipping here leaves the existing items and thumbnail tag untouched.
             if (!ShouldUpdateItems && !HasItemsChanged())
+            {
+                // The badge count can change while the listed tasks stay the same.
+                UpdateBadge();
                 return;
+            }
 
             // Sold-unit projects use the task title as Title and the description history as
             // Detail. Other projects use the identification field as Title and the task title as
@@ -102,11 +106,20 @@
             var taskListCache = ProjectCache.Instance.GetTaskListCache(ProjectID);
             taskListCache.UpdateRemoteItems(taskIDs.ToList());
 
-            BadgeValue = Cache.CardData?.BadgeCount ?? 0;
+            UpdateBadge();
 
             // Releases the previous batch's images first and then stores the new tag. Reversing
             // that order would release the images just assigned.
             DisposeInboxImages(newDisposeTag);
+        }
+
+        /// <summary>
+        /// Takes the badge from the cached count, which is separate from the cached task list.
+        /// Runs on every UpdateItems call, whether or not the items are rebuilt.
+        /// </summary>
+        void UpdateBadge()
+        {
+            BadgeValue = Cache.CardData?.BadgeCount ?? 0;
         }
 
         bool HasItemsChanged()
